The Get HT Data command receives one four-byte block for each module, but a caller only ever learns the RX station type. Blocks with any other type number are passed over, and nothing after the matching block is looked at. When no block matches, the caller cannot tell which modules did answer.

Please let callers see the type number and type code of every complete module block in the last error-free reply, in reply order, including when no station module is found. A failed reply must not leave an earlier reply's modules showing. Station type detection and the returned result stay as they are.

The command already receives everything needed to describe the modules that answered, but it keeps a single fact. The loop walks the reply in four-byte steps from index 1, compares each block's type number with CGMMCode, which is 0x05, and on the first match stores StationType, logs it and returns true. Every other type number before that match is read for that comparison and then forgotten, and its type code is never read.

That loses information in two ways. Blocks before the match are discarded, and blocks after it are never examined because the method has returned. The case with no match is the more awkward one: the header says StationType is left unchanged and the result is false, so a caller knows only that 0x05 was absent. It cannot tell a reply with no modules from a reply with several others.

I want the command to hold a list of the blocks it saw, each with its type number and type code. Those are the two fields this code already knows how to locate through DataLocations, so no new knowledge of the wire format is needed. I leave the remaining bytes of a block out, because nothing here says what they mean, and publishing them would invite guesses.

One alternative is to make the wanted type number a constructor argument. That would serve a caller looking for one other module, but it would need a round trip per module for data that arrives in a single reply, and it would muddle StationType, which only makes sense for the 0x05 block. Exposing the raw reply buffer is the other option, but then each caller would have to repeat the block arithmetic and the offsets. A small read-only value per block keeps that layout inside the command.

The parsing moves into a helper that takes the buffer and returns the list, and the station lookup then runs over that list. I prefer this to collecting entries inside the existing loop, since that loop returns early, and keeping the return while still gathering later blocks would need a found flag. With the two steps apart, the lookup still takes the first block whose number is 0x05, so a reply with two such blocks resolves to the same station type as it does now.

Take a 9-byte reply whose blocks, bytes 1-4 and 5-8, carry type numbers 0x05 and 0x07. Today the loop matches at i = 1, sets StationType from the first block and returns true, and the 0x07 block is never looked at. Afterwards StationType and the true result are the same, and the list holds two entries, 0x05 then 0x07, each with its own type code. If the numbers are 0x02 and 0x07 instead, there is still no match and StationType is untouched, but the list now shows both modules.

The bound has to survive the move exactly. With i + 4 <= Length, an 8-byte reply gives only the block at bytes 1-4, because at i = 5 the sum is 9, and the three leftover bytes are ignored. The helper keeps the same start, bound and step, so a partial block never becomes an entry. It does read the type code of blocks that do not match, which is new, but that field belongs to the same four-byte block, so the bound should cover it just as it covers the matching one.

Stale data is the other thing to settle. The same command object can probably be processed more than once, and a list left over from an earlier success would be misleading after a failure. I therefore reset it to empty at the top of ProcessCommandResults, before the status is checked, and fill it only on the error-free path. This differs deliberately from StationType, which keeps its earlier value when nothing matches; changing that would alter what callers get today. Each pass assigns a fresh collection instead of clearing a shared one, so a caller that kept the previous list does not see it change. Before any reply the list is empty and not null.

One point still has to be checked against a device: whether unused module slots come back as zero-filled blocks. If they do, they will appear as entries with type number 0. I would sooner report what the reply contains than filter on an assumption, and a caller can skip such entries easily. The property comment says that blocks are listed as received.

Tests should pin the two 9-byte cases above, including order and type codes, and the 8-byte reply that yields one entry. A further test should process a good reply and then a failed one on the same object and expect an empty list. One with two 0x05 blocks carrying different type codes should confirm that the first still decides StationType while both are listed.

@@ -4,7 +4,10 @@
  * only when such a block is found in an error-free reply. A null reply or a HoboTalk error code
  * marks the response failed. An error-free reply with no matching block leaves StationType
  * unchanged and returns false.
+ * ReportedModules lists every complete block of an error-free reply, whether or not one of them
+ * matches CGMMCode. It is empty after any other outcome.
  */
+using System.Collections.Generic;
 using LorraVex.Common;
 using LorraVex.HoboTalk;
 using LorraVex.Logs;
@@ -16,6 +19,27 @@
         private static byte CGMMCode = 0x05;
 
         public RXStationType StationType { get; private set; }
+
+        /// <summary>
+        /// The module blocks of the last reply, as received and in reply order. Empty before the
+        /// first reply and after a failed one.
+        /// </summary>
+        public IReadOnlyList<ModuleBlock> ReportedModules { get; private set; } = new ModuleBlock[0];
+
+        /// <summary>
+        /// Type number and type code of one module block in the reply.
+        /// </summary>
+        public struct ModuleBlock
+        {
+            public byte TypeNumber { get; }
+            public byte TypeCode { get; }
+
+            public ModuleBlock(byte typeNumber, byte typeCode)
+            {
+                TypeNumber = typeNumber;
+                TypeCode = typeCode;
+            }
+        }
 
         /// <summary>
         /// Holds the last reply buffer; only ProcessCommandResults reads it.
@@ -40,6 +64,9 @@
 
             var response = (CommandResponse)commandResponse;
 
+            // a failed reply must not leave the modules of an earlier one behind.
+            ReportedModules = new ModuleBlock[0];
+
             
             if (response.CommandStatus == STATUS_CODES.STATUS_OK)
             {
@@ -61,16 +88,15 @@
                 }
                 else
                 {
-                    // Blocks are four bytes long, starting at index 1 after the leading byte, and
-                    // the bound i + 4 <= Length skips a trailing partial block. For a 9-byte reply
-                    // the blocks are bytes 1-4 and 5-8, and i = 9 ends the loop.
-                    for (int i = 1 ; i + 4 <= responseData.Length; i += 4)
+                    ReportedModules = ReadModules(responseData);
+
+                    // the first block with the wanted type number decides the station type.
+                    foreach (ModuleBlock module in ReportedModules)
                     {
-                        //examine each 4 byte block.
-                        if (responseData[i + (int)DataLocations.HOBOTALK_TYPE_NUMBER] == CGMMCode)
+                        if (module.TypeNumber == CGMMCode)
                         {
                             // found the right module
-                            StationType = (RXStationType)responseData[i + (int)DataLocations.HOBOTALK_TYPE_CODE];
+                            StationType = (RXStationType)module.TypeCode;
                             _logger.Information($"Found RX Station type {StationType}: {StationTypeName()}");
                             return true;
                         }
@@ -81,6 +107,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Splits a reply into its module blocks, in reply order.
+        /// </summary>
+        private static List<ModuleBlock> ReadModules(byte[] data)
+        {
+            var modules = new List<ModuleBlock>();
+
+            // Blocks are four bytes long, starting at index 1 after the leading byte, and
+            // the bound i + 4 <= Length skips a trailing partial block. For a 9-byte reply
+            // the blocks are bytes 1-4 and 5-8, and i = 9 ends the loop.
+            for (int i = 1; i + 4 <= data.Length; i += 4)
+            {
+                modules.Add(new ModuleBlock(
+                    data[i + (int)DataLocations.HOBOTALK_TYPE_NUMBER],
+                    data[i + (int)DataLocations.HOBOTALK_TYPE_CODE]));
+            }
+            return modules;
+        }
+
         /// <summary>
         /// Maps StationType to a display name for the log line. Values outside the four named cases
         /// read as Unknown.
